Scripts and users who drive the game through typed commands can only pass time with a fixed "wait SECONDS". They have to guess how long loading, a state change, a popup or the next clay will take. Too short and the following click or tap misses; too long and runs are slow. I want a way to wait until something appears: a clay in flight, the popup, a named button, or a named state, including state names with spaces. It should stop as soon as the thing is there, give up after a bounded amount of game time, and say so. The help text should list the new forms.

Today Execute knows exactly one way to pass time: the "wait" case, guarded by words.Length == 2 and a parsable, non-negative number. It calls Engine.Run(seconds) and returns null. Anyone scripting a session, whether the interactive loop in the program or the command lists the game tests feed through Host.Execute, has to pick a number of seconds before each click or tap. That means guessing how long the loading screen lasts, how long a state transition takes, when the popup animator reaches its Shown state, or when the next clay is launched. Pick too little and "click Menu" answers "no button Menu on screen". Pick too much and every run pays for the slack.

Everything needed to decide that a screen is ready is already in the file, but it is buried inside Look. Look finds the StateMachine and prints its current state's stateName. It finds the GameplayStateBehaviour and prints the popup sprite only while the gameplay screen is shown and the popup animator's base layer is in "Shown". It walks the ClayBehaviour objects and prints a screen point for every shown clay in front of Camera.main. ActiveButton, used by click, already answers whether a shown button of a given name exists. So I don't need new ways of looking at the scene. I need these checks as separate answers that a waiting loop can ask each step, not text that Look builds up.

I pull three helpers out of Look. StateName returns the current state's stateName, or null when there is no machine or no current state. PopupName returns the sprite name, or an empty string when the sprite is missing, while the popup is really up, and null otherwise. ClayPoints returns the list of screen points of shown clays with p.z > 0, or an empty list when there is no main camera. Look then uses them: "state: " followed by StateName() or "none", the popup line only when PopupName() is not null, and one "clay at X Y" line per point, still rounded with Mathf.RoundToInt. I move the comments that explained the popup condition and the p.z filter with the code, so they still sit next to what they describe.

Look's output stays the same in every case I can think of. The one theoretical difference is a state whose stateName is null. Before, that printed "state: " with nothing after it. Now it prints "state: none". A state without a name isn't something the state machine should produce. Because stateName is compared with a string in the new wait, I am assuming it is a string, which Look's use of it makes likely.

The user-facing form is "wait for" followed by a condition: "wait for clay", "wait for popup", "wait for button NAME" and "wait for state NAME". State names need special care. The launch path builds the main scene with "Loading Screen" as its first state, and Execute splits on any whitespace. So the state form takes everything after the word "state" and joins it with single spaces, and "wait for state Loading Screen" works. Button names stay one word, like click, because click itself only takes two words.

For parsing I considered a separate branch after the switch, or parsing inside the "wait" number case. The switch already relies on case guards that fall through to the unknown-command message when they fail. I keep that model. A new case "wait" guard requires at least three words, words[1] == "for", and that a small parser, Until, returns a condition. The condition is bound through a type pattern in the guard, so no extra variable is needed at the top of Execute. A malformed form such as "wait for clay now", "wait for button", "wait for state" or "wait for nothing" makes Until return null. The guard then fails, and the user gets the same unknown-command message, with the help text, as any other typo. The existing number case cannot collide with this one. Its guard needs exactly two words and a number, and "for" never parses as a float under the invariant culture. So "wait 2" behaves exactly as before, and "wait for" alone is still unknown.

The waiting itself steps game time in fixed slices. The tap command already settles with Engine.Run(0.1f), so I use 0.1 seconds as the step. I put a limit of 30 seconds next to Help as constants, so the bound sits next to the text that documents the commands. WaitFor checks the condition before each step. If it already holds, it returns null without advancing time at all, which is what a script wants when the screen is already there. Otherwise it runs one step and checks again. The number of steps is Mathf.RoundToInt(WaitLimit / WaitStep). I round instead of casting because 30 divided by the float 0.1f is not guaranteed to come out as exactly 300, and a plain cast could cut off a step. After the last step the condition gets one final check, so a thing that appears on exactly the thirtieth second still counts.

When the limit passes, WaitFor returns "no " plus the condition text plus " after 30 seconds", for example "no clay after 30 seconds" or "no state Gameplay after 30 seconds". That follows the shape of the existing "no button NAME on screen" and "no ad on screen" replies. It is printed, not thrown, so an interactive user can simply look and decide what to do. The condition text is the words after "for" joined with spaces, which echoes what the user asked for in normalised spacing.

The state condition compares StateName() with the joined name using ordinal string equality. This is case sensitive, the same way click matches b.name exactly. I don't want "wait for state gameplay" to succeed on a state that look prints as "Gameplay" when "click menu" would not find "Menu". The button condition reuses ActiveButton, so it sees the same buttons that click would press. If "wait for button Menu" returns null, an immediate "click Menu" will find the button. The popup condition uses PopupName() != null, not a non-empty sprite name. A popup that is up with a missing sprite is still up, and Look reports it as a "popup: " line in that case too.

Two examples. At launch, a user who types "wait for state Gameplay" while the loading screen runs gets no output once the state machine reports Gameplay, with game time advanced by the shortest multiple of 0.1 seconds that gets there. Under the present lines, the same input has four words and "for" is not a number, so it fails the wait guard and falls to "unknown command: wait for state Gameplay (commands: ...)". Second, "wait   for  state Loading   Screen" typed right after Setup without a location is satisfied at once, assuming the first frame has already entered that state. It returns null without running a frame. Today it is again the unknown-command reply.

Help changes so the program's startup banner and the unknown-command reply mention the new forms. I list them one by one: "wait for clay", "wait for popup", "wait for button NAME", "wait for state NAME". This keeps the same "|" separated style as the rest. The help appears inside the unknown-command message, so any test that compares that message in full would need its expected text refreshed. That difference is intended.

Nothing else in Execute moves. The "click ad" case still sits above the general click case. The number-parsing helper is untouched. The helpers go right after Number, and from there they can use Shown and ActiveButton, which are defined further down the class.

A test should pin down several things. "wait for state Gameplay" after a launch ends with look reporting "state: Gameplay". "wait for button Menu" followed by "click Menu" never reports a missing button. A condition that can never hold, such as a state name that does not exist, returns the "after 30 seconds" message instead of hanging. Malformed forms like "wait for" and "wait for button" still produce the unknown-command reply. Look's output for a gameplay screen with clays and the popup should read exactly as it does today.

@@ -10,7 +10,12 @@
 using Locations;
 
 public static class Host {
-    public const string Help = "commands: click NAME | click ad | tap X Y | back | wait SECONDS | look | quit";
+    public const string Help = "commands: click NAME | click ad | tap X Y | back | wait SECONDS | wait for clay | wait for popup | wait for button NAME | wait for state NAME | look | quit";
+
+    // A "wait for" checks its condition every WaitStep seconds of game time and gives up after
+    // WaitLimit seconds.
+    const int WaitLimit = 30;
+    const float WaitStep = 0.1f;
 
     // location: the name of a location scene to open alone (it loads mainScene itself), or null for a launch.
     public static void Setup(bool developer, string location, string prefsFile) {
@@ -49,6 +54,11 @@
             case "wait" when words.Length == 2 && Number(words[1], out seconds) && seconds >= 0:
                 Engine.Run(seconds);
                 return null;
+            // Game time is stepped until the condition holds or the limit passes, so a script
+            // need not guess how long a load, a transition or a throw takes. A form Until does not
+            // know fails the guard and gets the unknown-command message.
+            case "wait" when words.Length >= 3 && words[1] == "for" && Until(words) is Func<bool> until:
+                return WaitFor(until, string.Join(" ", words, 2, words.Length - 2));
             case "back" when words.Length == 1:
                 Engine.KeyUp(KeyCode.Escape);
                 Engine.Frame();
@@ -87,6 +97,65 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    // The condition named by "wait for ...", or null when the words name none. A state name may
+    // hold spaces, such as Loading Screen, so every word after "state" belongs to it.
+    static Func<bool> Until(string[] words) {
+        string what = words[2];
+        if (what == "clay" && words.Length == 3) return () => ClayPoints().Count > 0;
+        if (what == "popup" && words.Length == 3) return () => PopupName() != null;
+        if (what == "button" && words.Length == 4) {
+            string button = words[3];
+            return () => ActiveButton(button) != null;
+        }
+        if (what == "state" && words.Length >= 4) {
+            string state = string.Join(" ", words, 3, words.Length - 3);
+            return () => StateName() == state;
+        }
+        return null;
+    }
+
+    // Returns null as soon as the condition holds, without running a frame if it already does.
+    static string WaitFor(Func<bool> until, string what) {
+        int steps = Mathf.RoundToInt(WaitLimit / WaitStep);
+        for (int i = 0; i < steps; i++) {
+            if (until()) return null;
+            Engine.Run(WaitStep);
+        }
+        return until() ? null : "no " + what + " after " + WaitLimit + " seconds";
+    }
+
+    static string StateName() {
+        StateMachine machine = UnityEngine.Object.FindObjectOfType<StateMachine>();
+        return machine != null && machine.currentState != null ? machine.currentState.stateName : null;
+    }
+
+    /// <summary>
+    /// The popup's sprite name, empty without a sprite, or null when no popup is up. It counts
+    /// only while the gameplay screen is shown and the popup animator's base layer is in its
+    /// Shown state.
+    /// </summary>
+    static string PopupName() {
+        GameplayStateBehaviour gameplay = UnityEngine.Object.FindObjectOfType<GameplayStateBehaviour>();
+        if (gameplay == null || !Shown(gameplay) || !gameplay.popupAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown"))
+            return null;
+        return gameplay.popupImage.sprite != null ? gameplay.popupImage.sprite.name : "";
+    }
+
+    // The screen points of the shown clays in flight; empty without a main camera.
+    static List<Vector3> ClayPoints() {
+        var points = new List<Vector3>();
+        Camera cam = Camera.main;
+        if (cam == null) return points;
+        foreach (ClayBehaviour clay in UnityEngine.Object.FindObjectsOfType<ClayBehaviour>()) {
+            if (!Shown(clay)) continue;
+            Vector3 p = cam.WorldToScreenPoint(clay.transform.position);
+            // A point behind the camera would still get a screen position; p.z > 0 keeps only
+            // clays in front of it.
+            if (p.z > 0) points.Add(p);
+        }
+        return points;
+    }
+
     static bool Shown(Behaviour b) {
         return b.enabled && b.gameObject.activeInHierarchy;
     }
@@ -104,8 +173,7 @@
     // What a user would see: the screen, its texts and buttons, the lit icons, and each clay in flight with its point.
     public static string Look() {
         var sb = new StringBuilder();
-        StateMachine machine = UnityEngine.Object.FindObjectOfType<StateMachine>();
-        sb.Append("state: ").Append(machine != null && machine.currentState != null ? machine.currentState.stateName : "none").AppendLine();
+        sb.Append("state: ").Append(StateName() ?? "none").AppendLine();
         LocationBehaviour location = UnityEngine.Object.FindObjectOfType<LocationBehaviour>();
         if (location != null) sb.Append("location: ").AppendLine(location.locationName);
         // Empty texts are skipped, and newlines become " | " so each text stays on one output
@@ -133,19 +201,10 @@
                 if (i.enabled && i.color.a > 0) lit++;
             sb.Append(group).Append(": ").Append(lit).AppendLine();
         }
-        GameplayStateBehaviour gameplay = UnityEngine.Object.FindObjectOfType<GameplayStateBehaviour>();
-        // Reported only while the gameplay screen is shown and the popup animator's base layer is
-        // in its Shown state.
-        if (gameplay != null && Shown(gameplay) && gameplay.popupAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown"))
-            sb.Append("popup: ").AppendLine(gameplay.popupImage.sprite != null ? gameplay.popupImage.sprite.name : "");
-        Camera cam = Camera.main;
-        foreach (ClayBehaviour clay in UnityEngine.Object.FindObjectsOfType<ClayBehaviour>()) {
-            if (cam == null || !Shown(clay)) continue;
-            Vector3 p = cam.WorldToScreenPoint(clay.transform.position);
-            // A point behind the camera would still get a screen position; p.z > 0 keeps only
-            // clays in front of it.
-            if (p.z > 0) sb.Append("clay at ").Append(Mathf.RoundToInt(p.x)).Append(' ').Append(Mathf.RoundToInt(p.y)).AppendLine();
-        }
+        string popup = PopupName();
+        if (popup != null) sb.Append("popup: ").AppendLine(popup);
+        foreach (Vector3 p in ClayPoints())
+            sb.Append("clay at ").Append(Mathf.RoundToInt(p.x)).Append(' ').Append(Mathf.RoundToInt(p.y)).AppendLine();
         return sb.ToString().TrimEnd();
     }
 }
